When a localized text does not fit the arguments passed with it, the two Get overloads that take arguments throw a FormatException. A translation that refers to {1} when only one argument is given, or that holds a stray brace, therefore breaks the caller instead of merely reading badly. A slip in a translation should not do that. Return the unfilled text followed by the arguments in parentheses, in the style already used for keys without an entry, and leave a trace naming the key. Texts that fit, missing keys and calls without arguments must give what they give today.

Both Get overloads that accept arguments end the same way. Once they have a text, and if at least one argument was passed, they hand both to string.Format with nothing around the call. The comment in the culture overload says what follows: a placeholder index of args.Length or more makes string.Format throw FormatException. So the weakness is known in the code, but it is left to the caller.

The text passed to string.Format comes from a resource table, not from the code that makes the call. The person writing the call knows how many arguments there are, while the person writing the translation may not. A text can be right in one language and wrong in another, so the failure probably shows up only for users of the language that has the slip.

Take a table text of "{0} of {1} copied" and a call that passes only the number 3. Under the present lines the text is found, args.Length is 1, and string.Format meets index 1 and throws. Under the new lines the same call returns "{0} of {1} copied (3)". That is not pretty, but the user can still read it and the value is still there.

The same failure can come from the key itself. If a key has no entry but contains "{0}", it serves as its own format string. With a key such as "Delete {0} from {1}?" and the single argument "a.txt", the present code skips the append branch because "{0}" is present, sets str to the key and throws in string.Format. The new code gives "Delete {0} from {1}? (a.txt)".

The index is not the only cause. A lone brace in the text also makes string.Format throw FormatException, and so does a format specifier the argument does not accept, for instance a letter that means nothing for an integer. All of these deserve the same answer, because in each case the text and the arguments cannot be combined. Catching FormatException covers them together, without my having to parse placeholders.

I do consider checking the text beforehand by scanning for the highest index. That means handling doubled braces, alignment and specifiers, which repeats what string.Format already does, and it would still miss a specifier that one argument type rejects. Filling in only the placeholders that have an argument needs the same parser. Letting string.Format decide and reacting to its refusal is smaller and more dependable.

As for what to return, the file already has a convention for arguments that have no place in the text. A missing key without "{0}" gets them appended, so "SAVED" with "a.txt" and 3 becomes "SAVED (a.txt, 3)". I reuse that form for the misfit case. Returning only the bare text would lose the values, and returning the key would throw away a translation that is mostly readable.

The append loop exists twice today, once in each overload, and the misfit case would need it in both again. I therefore move it into a private AppendArguments and put the decisions around it into a private FormatText, which takes the key, the looked-up text and the arguments. Each overload then does its lookup and passes the result on. The lookups themselves keep their culture: info in one overload, m_hmi_culture in the other.

The order of decisions in FormatText matters for compatibility. It first replaces a null or empty text with the key and remembers that the entry was missing. Next it returns at once if args is null or empty, so a text with braces but no arguments comes back untouched, as it does today. Only after that does it look for "{0}" in a missing key, and only then does it format. "SAVED" with two arguments still takes the append path and never reaches string.Format.

The catch is deliberately narrow. Only FormatException is handled, so any other exception raised while an argument is turned into text still reaches the caller. If an argument's own ToString throws FormatException, the first one is caught, but appending that argument calls ToString again and the exception leaves the method after all. That seems right, since such an argument cannot be shown in any form.

Appending is safe with odd content. AppendArguments puts the broken text into the StringBuilder as plain characters, so its braces are not interpreted a second time. The arguments go through fixed patterns, " ({0}" and ", {0}", so braces inside an argument do no harm. A null argument simply appears as nothing between the separators, just as in the present append loop.

Swallowing the exception without a word would hide a mistake that somebody ought to correct. I write a trace line that starts with invalid_format_string and carries the key and the exception. The key is the useful part, because it leads straight to the entry to repair. Trace.WriteLine does not disturb the user, and the text on screen also shows that something is wrong.

Callers notice one difference only: a call that used to end in FormatException now returns a string. Known callers pass a count of days for an information box, or a node's Name for a history label, and with texts that fit they get the same strings as before. A caller that relies on catching FormatException here is unlikely, though that still has to be checked. The comments change too, because the old remark about string.Format throwing no longer describes what Get does.

A test should pin down both overloads. For the misfit it can use a key that has no entry, such as "Delete {0} from {1}?" with "a.txt", which needs no special resource, and a second key like "Broken {0} {" for the stray brace. Beside those it should hold the unchanged results: "SAVED" with "a.txt" and 3 gives "SAVED (a.txt, 3)", "Copy {0}" with "a.txt" gives "Copy a.txt", and a key with braces and an empty argument array comes back as it is. A null key must still raise ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Picks one UI culture when the type is first used and turns resource keys into text from an
- * embedded resource table. A key with no entry, or an empty one, is returned as is. The culture
- * comes from a registry value first, then from the entry program's "language" app setting, and
+ * embedded resource table. A key with no entry, or an empty one, is returned as is. Text whose
+ * placeholders do not fit the arguments is returned unfilled, with the arguments listed after it.
+ * The culture comes from a registry value first, then from the entry program's "language" app
+ * setting, and
  * last from the thread's UI culture. The Windows Forms helpers treat each control's, node's or
  * menu item's current text (or name) as a key and write the result back. Every lookup uses the
  * same static resource manager and culture.
@@ -113,6 +115,61 @@
         }
 
         /// <summary>
+        /// Builds the result of the Get overloads that take arguments. The text is what the lookup
+        /// of key n gave; if it is null or empty, the key is used in its place.
+        /// </summary>
+        private static string FormatText(string n, string text, object[] args)
+        {
+            bool missing = (text == null) || (text.Length <= 0);
+            if (missing)
+            {
+                text = n;
+            }
+            if ((args == null) || (args.Length <= 0))
+            {
+                // Without arguments the text is not a format string, so any braces in it stay.
+                return text;
+            }
+            if (missing && !n.Contains("{0}"))
+            {
+                // A missing key with arguments and no "{0}" in it gets the arguments appended
+                // rather than formatted, and string.Format is skipped. Get("SAVED", "a.txt", 3)
+                // with no entry returns "SAVED (a.txt, 3)". A key that contains "{0}" is used as
+                // the format string itself.
+                return AppendArguments(n, args);
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException exception)
+            {
+                // The text has a placeholder index of args.Length or more, a stray brace or a
+                // format specifier that the argument rejects. A mistake in a translation must not
+                // break the caller, so "{0} of {1} copied" with only the argument 3 returns
+                // "{0} of {1} copied (3)".
+                Trace.WriteLine("invalid_format_string: " + n + ": " + exception);
+                return AppendArguments(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments in parentheses after the text. The text is copied as it is, so
+        /// braces in it are not interpreted. Expects at least one argument.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(text);
+            builder.AppendFormat(" ({0}", args[0]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                builder.AppendFormat(", {0}", args[i]);
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Asks the OS for the message of the error code. If that throws, looks up a key instead,
         /// for example "SYSTEM_ERROR_5" for code 5.
         /// </summary>
@@ -129,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up in the given culture and fills in the arguments. Text whose
+        /// placeholders do not fit the arguments does not throw; it is returned unfilled, with the
+        /// arguments in parentheses after it.
+        /// </summary>
         public static string Get(string n, ZalreTixCulture culture, params object[] args)
         {
             if (n == null)
@@ -152,38 +214,13 @@
                     info = new CultureInfo("fr");
                     break;
             }
-            string str = m_manager.GetString(n, info);
-            if ((str == null) || (str.Length <= 0))
-            {
-                // A missing key with arguments and no "{0}" in it gets the arguments appended
-                // rather than formatted, and string.Format is skipped. Get("SAVED", "a.txt", 3)
-                // with no entry returns "SAVED (a.txt, 3)". A key that contains "{0}" is used as
-                // the format string itself.
-                if ((args != null) && (args.Length > 0) && !n.Contains("{0}"))
-                {
-                    StringBuilder builder = new StringBuilder(n);
-                    builder.AppendFormat(" ({0}", args[0]);
-                    for (int i = 1; i < args.Length; i++)
-                    {
-                        builder.AppendFormat(", {0}", args[i]);
-                    }
-                    builder.Append(")");
-                    return builder.ToString();
-                }
-                str = n;
-            }
-            if ((args != null) && (args.Length > 0))
-            {
-                // A placeholder index of args.Length or more in the text makes string.Format throw
-                // FormatException.
-                str = string.Format(str, args);
-            }
-            return str;
+            return FormatText(n, m_manager.GetString(n, info), args);
         }
 
         /// <summary>
         /// Same steps as the culture overload, but uses m_hmi_culture. Passing a ZalreTixCulture
-        /// value as the second argument selects the other overload.
+        /// value as the second argument selects the other overload. Text whose placeholders do not
+        /// fit the arguments is handled in the same way by both.
         /// </summary>
         public static string Get(string n, params object[] args)
         {
@@ -191,27 +228,7 @@
             {
                 throw new ArgumentNullException("n", "invalid ressource string name");
             }
-            string str = m_manager.GetString(n, m_hmi_culture);
-            if ((str == null) || (str.Length <= 0))
-            {
-                if ((args != null) && (args.Length > 0) && !n.Contains("{0}"))
-                {
-                    StringBuilder builder = new StringBuilder(n);
-                    builder.AppendFormat(" ({0}", args[0]);
-                    for (int i = 1; i < args.Length; i++)
-                    {
-                        builder.AppendFormat(", {0}", args[i]);
-                    }
-                    builder.Append(")");
-                    return builder.ToString();
-                }
-                str = n;
-            }
-            if ((args != null) && (args.Length > 0))
-            {
-                str = string.Format(str, args);
-            }
-            return str;
+            return FormatText(n, m_manager.GetString(n, m_hmi_culture), args);
         }
 
         public static void LocalizeComponents(Control c)
